The speaker layout in the campaign intro panel is written out three times: once in InitIntro, once in InitOutro and once in TouchTalk. Each copy is about forty lines of nearly identical code. The copies set the portrait z and depth, the name and content labels on both sides, and which name plate shows. Any change to how a line is shown has to be made in all three places, and it is easy for them to drift apart. I want one shared way of showing a line, used by all three. Nothing on screen or in the dialogue flow should change.

The panel shows a line of a CampaignTalk in three situations. InitIntro shows the first line of the intro talk and InitOutro the first line of the outro talk, and TouchTalk shows each following line on every tap. In all three the code branches on `_talk._talk[_touch_Count]._talker`. For talker 1 it pushes `_avatar1` forward with z -0.5 and depth 3, and sends `_avatar2` back with z 0 and depth 1. It writes the line's `_talkname` and `_talkcontent` into the left labels, clears the right labels, hides `_spr_Name_Right` and shows `_spr_Name`. For talker 2 everything is mirrored. Any other talker value matches neither branch and touches nothing.

The three copies are character-for-character the same apart from their comments. Two of the comments already admit this by saying "Same speaker layout as in InitIntro". This is the weakest part of the class. Suppose the layout is ever adjusted, for example a different depth, a third speaker position or another plate. A maintainer has to find all three copies and change them the same way, and nothing forces them to stay in step. The two branches inside each copy also repeat the same four-statement pattern for moving a portrait and the same two-statement pattern for filling a pair of labels.

My plan is to pull the whole branch into one private method that takes the CampaignTalk and the index of the line to show. InitIntro, InitOutro and TouchTalk each call it with `_touch_Count`. I pass the index explicitly rather than letting the method read `_touch_Count` itself. That makes it plain at every call site which line is shown, and it keeps the method free of cursor logic. Advancing the cursor stays where it is today, in the callers. The Init methods keep `_touch_Count++` followed by TweenReset, and TouchTalk keeps `_touch_Count++` in its else branch after the line is shown.

Inside that method I also want to drop the smaller repetition. One helper sets a portrait's local z and its UITexture depth. Another writes a name and a content string into a pair of label objects. Then each branch reads as two portrait calls, two label calls and the two SetActive calls. The portrait helper takes the z and depth as arguments. I chose that over a front/back pair form because it lets me keep the exact order of the original statements. Today `_avatar1` is always updated before `_avatar2` in both branches, and the left labels are always written before the right ones. These are independent objects and the order almost certainly does not matter, but keeping it costs nothing and removes any doubt.

I considered going further and also folding InitIntro and InitOutro into one setup routine, since they differ only in GetIntroIndex versus GetOutroIndex. That is a larger reshaping, though. It would have to keep the current call order into the campaign table: user file, enemy file, then the talk index. I would rather keep this step focused on the line display, which is the logic that has three copies and is most likely to be edited. Both public Init methods and TouchTalk keep their names and signatures. StageCampaign calls InitIntro and InitOutro through GetComponent<UICampIntro>(), so that matters, and the button wiring presumably calls TouchTalk and ClickSkip by name.

The new methods are private. They use only what the file already uses: Vector3, transform.localPosition, GetComponent<UITexture>().depth, GetComponent<UILabel>().text and SetActive. No import changes are needed.

Comments need care. The long comment in InitIntro explains the z/depth rule and the label and plate handling. That explanation now belongs on the shared method, so it moves to its summary. At the call site in InitIntro I keep a shorter comment. It still says that a talker other than 1 or 2 changes nothing on screen and that the cursor still advances below, which remains true because `_touch_Count++` follows the call. The InitOutro comment and the TouchTalk comment refer to "the speaker layout as in InitIntro", so they have to point at the shared method instead. The TouchTalk comment also keeps its remark that no fade is replayed there, which is still accurate.

Now an example. Take an intro talk whose first line has `_talker` 1, `_talkname` "A" and `_talkcontent` "B". Today InitIntro gives `_avatar1` z -0.5 and depth 3 and `_avatar2` z 0 and depth 1. The left name label shows "A" and the left content label "B", both right labels are empty, the right plate is hidden and the left plate shown. Then `_touch_Count` becomes 1 and the fade restarts. After the change the shared method performs exactly those assignments in the same order, and InitIntro then increments to 1 and calls TweenReset as before.

Now say the second line has `_talker` 2. The first TouchTalk currently checks it against the end marker and finds it is not one. It mirrors the layout and moves the cursor to 2. After the change TouchTalk runs the same end-marker check, calls the shared method with index 1, which takes the talker 2 branch, and moves the cursor to 2.

Edge cases stay as they are. A line with a talker value of 0 or 3 falls through both branches of the shared method just as it fell through both branches before. The screen is left untouched and the cursor still advances in the caller. The end marker, a line whose name and content are both "0", is still checked in TouchTalk before any display happens. On that path the shared method is never called, the cursor resets to 0, and the stage's ClickIntroSkip runs. Indexing past the end of `_talk._talk` behaves exactly as before, because the same index is read in the same place. Any null child reference from SettingObject fails in the same statement as today, since the shared method dereferences the same fields.

One subtle point is the parameter name. Inside the shared method I keep the CampaignTalk parameter called `_talk`, so the expression `_talk._talk[index]` reads the same as the code it replaces. The label helper's parameters take the label GameObjects and the two strings. Passing `string.Empty` for the cleared side reproduces the current clearing exactly.

For tests I would pin down the visible state after each kind of line. After a talker 1 line, check the z and depth of both avatars, the four label texts and the active state of both plates. Check the mirror image after a talker 2 line. After a line with any other talker value, check that all of these are unchanged while `_touch_Count` still advances. I would also check the cursor sequence through InitIntro, one or two TouchTalk calls and the end marker: 1, 2, then 0 with ClickIntroSkip invoked. And I would run the same first-line checks through InitOutro to confirm it shares the display path.

Overall the class drops well over a hundred lines of copied layout code. Its behaviour on every input stays identical, and any future change to how a speaker is presented happens in one method.

@@ -99,53 +99,9 @@
         _tex_Back.GetComponent<UITexture>().mainTexture = _bgTexture;
 
 
-        // Talker 1 speaks on the left (user portrait) and talker 2 on the right (enemy portrait).
-        // The speaker's portrait gets z -0.5 and depth 3, the other gets z 0 and depth 1, so the
-        // speaker draws in front. The line's name and text go into the speaker's labels, and the
-        // other side's labels are cleared. Any other talker value changes nothing on screen, but
-        // the cursor still advances below.
-        if (_talk._talk[_touch_Count]._talker == 1)
-        {
-            Vector3 pos = _avatar1.transform.localPosition;
-            pos.z = -0.5f;
-            _avatar1.transform.localPosition = pos;
-            _avatar1.GetComponent<UITexture>().depth = 3;
-
-            Vector3 pos2 = _avatar2.transform.localPosition;
-            pos2.z = 0f;
-            _avatar2.transform.localPosition = pos2;
-            _avatar2.GetComponent<UITexture>().depth = 1;
-
-            _label_Name.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkname;
-            _label_Content.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkcontent;
-
-            _label_Name_Right.GetComponent<UILabel>().text = string.Empty;
-            _label_Content_Right.GetComponent<UILabel>().text = string.Empty;
-
-            _spr_Name_Right.SetActive(false);
-            _spr_Name.SetActive(true);
-        }
-        else if (_talk._talk[_touch_Count]._talker == 2)
-        {
-            Vector3 pos = _avatar1.transform.localPosition;
-            pos.z = 0f;
-            _avatar1.transform.localPosition = pos;
-            _avatar1.GetComponent<UITexture>().depth = 1;
-
-            Vector3 pos2 = _avatar2.transform.localPosition;
-            pos2.z = -0.5f;
-            _avatar2.transform.localPosition = pos2;
-            _avatar2.GetComponent<UITexture>().depth = 3;
-
-            _label_Name.GetComponent<UILabel>().text = string.Empty;
-            _label_Content.GetComponent<UILabel>().text = string.Empty;
-
-            _label_Name_Right.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkname;
-            _label_Content_Right.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkcontent;
-
-            _spr_Name_Right.SetActive(true);
-            _spr_Name.SetActive(false);
-        }
+        // Shows the first line with the shared speaker layout of ShowLine. Any talker value other
+        // than 1 or 2 changes nothing on screen, but the cursor still advances below.
+        ShowLine(_talk, _touch_Count);
 
         // After this the cursor is 1, pointing at the line the first TouchTalk will show.
         _touch_Count++;
@@ -186,50 +142,9 @@
         _tex_Back.GetComponent<UITexture>().mainTexture = _bgTexture;
 
 
-        // Same speaker layout as in InitIntro: talker 1 brings the left portrait forward, talker 2
-        // the right.
-        if (_talk._talk[_touch_Count]._talker == 1)
-        {
-            Vector3 pos = _avatar1.transform.localPosition;
-            pos.z = -0.5f;
-            _avatar1.transform.localPosition = pos;
-            _avatar1.GetComponent<UITexture>().depth = 3;
-
-            Vector3 pos2 = _avatar2.transform.localPosition;
-            pos2.z = 0f;
-            _avatar2.transform.localPosition = pos2;
-            _avatar2.GetComponent<UITexture>().depth = 1;
-
-            _label_Name.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkname;
-            _label_Content.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkcontent;
-
-            _label_Name_Right.GetComponent<UILabel>().text = string.Empty;
-            _label_Content_Right.GetComponent<UILabel>().text = string.Empty;
-
-            _spr_Name_Right.SetActive(false);
-            _spr_Name.SetActive(true);
-        }
-        else if (_talk._talk[_touch_Count]._talker == 2)
-        {
-            Vector3 pos = _avatar1.transform.localPosition;
-            pos.z = 0f;
-            _avatar1.transform.localPosition = pos;
-            _avatar1.GetComponent<UITexture>().depth = 1;
-
-            Vector3 pos2 = _avatar2.transform.localPosition;
-            pos2.z = -0.5f;
-            _avatar2.transform.localPosition = pos2;
-            _avatar2.GetComponent<UITexture>().depth = 3;
-
-            _label_Name.GetComponent<UILabel>().text = string.Empty;
-            _label_Content.GetComponent<UILabel>().text = string.Empty;
-
-            _label_Name_Right.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkname;
-            _label_Content_Right.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkcontent;
-
-            _spr_Name_Right.SetActive(true);
-            _spr_Name.SetActive(false);
-        }
+        // Same first-line display as in InitIntro: talker 1 brings the left portrait forward,
+        // talker 2 the right.
+        ShowLine(_talk, _touch_Count);
 
         _touch_Count++;
 
@@ -283,50 +198,9 @@
         }
         else
         {
-            // Same speaker layout as in InitIntro. No fade is replayed here, so only the first
-            // line fades in.
-            if (_talk._talk[_touch_Count]._talker == 1)
-            {
-                Vector3 pos = _avatar1.transform.localPosition;
-                pos.z = -0.5f;
-                _avatar1.transform.localPosition = pos;
-                _avatar1.GetComponent<UITexture>().depth = 3;
-
-                Vector3 pos2 = _avatar2.transform.localPosition;
-                pos2.z = 0f;
-                _avatar2.transform.localPosition = pos2;
-                _avatar2.GetComponent<UITexture>().depth = 1;
-
-                _label_Name.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkname;
-                _label_Content.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkcontent;
-
-                _label_Name_Right.GetComponent<UILabel>().text = string.Empty;
-                _label_Content_Right.GetComponent<UILabel>().text = string.Empty;
-
-                _spr_Name_Right.SetActive(false);
-                _spr_Name.SetActive(true);
-            }
-            else if (_talk._talk[_touch_Count]._talker == 2)
-            {
-                Vector3 pos = _avatar1.transform.localPosition;
-                pos.z = 0f;
-                _avatar1.transform.localPosition = pos;
-                _avatar1.GetComponent<UITexture>().depth = 1;
-
-                Vector3 pos2 = _avatar2.transform.localPosition;
-                pos2.z = -0.5f;
-                _avatar2.transform.localPosition = pos2;
-                _avatar2.GetComponent<UITexture>().depth = 3;
-
-                _label_Name.GetComponent<UILabel>().text = string.Empty;
-                _label_Content.GetComponent<UILabel>().text = string.Empty;
-
-                _label_Name_Right.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkname;
-                _label_Content_Right.GetComponent<UILabel>().text = _talk._talk[_touch_Count]._talkcontent;
-
-                _spr_Name_Right.SetActive(true);
-                _spr_Name.SetActive(false);
-            }
+            // Same speaker layout as the Init methods, through ShowLine. No fade is replayed
+            // here, so only the first line fades in.
+            ShowLine(_talk, _touch_Count);
 
             // Skipped on the end marker, which leaves the cursor at 0 instead.
             _touch_Count++;
@@ -335,6 +209,62 @@
 
 
     /// <summary>
+    /// Shows the line at index of the talk. Talker 1 speaks on the left (user portrait) and talker
+    /// 2 on the right (enemy portrait). The speaker's portrait gets z -0.5 and depth 3, the other
+    /// gets z 0 and depth 1, so the speaker draws in front. The line's name and text go into the
+    /// speaker's labels, the other side's labels are cleared, and only the speaker's name plate is
+    /// shown. Any other talker value changes nothing on screen. The cursor is left to the caller.
+    /// </summary>
+    void ShowLine(CampaignTalk _talk, int index)
+    {
+        if (_talk._talk[index]._talker == 1)
+        {
+            SetPortrait(_avatar1, -0.5f, 3);
+            SetPortrait(_avatar2, 0f, 1);
+
+            SetSideText(_label_Name, _label_Content, _talk._talk[index]._talkname, _talk._talk[index]._talkcontent);
+            SetSideText(_label_Name_Right, _label_Content_Right, string.Empty, string.Empty);
+
+            _spr_Name_Right.SetActive(false);
+            _spr_Name.SetActive(true);
+        }
+        else if (_talk._talk[index]._talker == 2)
+        {
+            SetPortrait(_avatar1, 0f, 1);
+            SetPortrait(_avatar2, -0.5f, 3);
+
+            SetSideText(_label_Name, _label_Content, string.Empty, string.Empty);
+            SetSideText(_label_Name_Right, _label_Content_Right, _talk._talk[index]._talkname, _talk._talk[index]._talkcontent);
+
+            _spr_Name_Right.SetActive(true);
+            _spr_Name.SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves a portrait to the given local z and gives its UITexture the given depth.
+    /// </summary>
+    void SetPortrait(GameObject _avatar, float z, int depth)
+    {
+        Vector3 pos = _avatar.transform.localPosition;
+        pos.z = z;
+        _avatar.transform.localPosition = pos;
+        _avatar.GetComponent<UITexture>().depth = depth;
+    }
+
+
+    /// <summary>
+    /// Writes a name and a content text into one side's pair of labels.
+    /// </summary>
+    void SetSideText(GameObject _nameLabel, GameObject _contentLabel, string name, string content)
+    {
+        _nameLabel.GetComponent<UILabel>().text = name;
+        _contentLabel.GetComponent<UILabel>().text = content;
+    }
+
+
+    /// <summary>
     /// Walks this object and its children and keeps a reference for each known name. Names must
     /// match exactly. If a name occurs twice, the last match in traversal order is the one kept.
     /// </summary>
